Turning on a tile header or footer, or a page header or footer, means setting three things that must agree: the Has flag, a row definition and the content. If any one is missing, nothing appears and nothing reports it. Tile header and footer rows start as null, so setting only the flag and the view does nothing. Page header and footer rows start at height 0, so enabled content is placed in a row with no height. Menu setup should be able to switch each of the four on or off in one step, with the row sized sensibly.

This class holds settings and almost nothing else. Each of the four header and footer areas is spread over three independent members. For the tile header they are HasTileHeader, TileHeaderRow and TileHeader; the tile footer has the same three. The page header has HasPageHeader, PageHeaderRow and PageHeaderContentGenerator, and the page footer mirrors it. Every setter only stores its value, so nothing keeps the three in step.

The consumers need all three to line up. I know the menu page builds a tile header only when HasTileHeader is true, TileHeader is non-null and TileHeaderRow is non-null, and it skips the footer when any of the footer's three fails. The container page adds a page header only when HasPageHeader is true and both PageHeaderRow and PageHeaderContentGenerator are non-null. In that case it appends PageHeaderRow to its row definitions and puts the generated content in that row. The footer works the same way.

The defaults make partial setup fail silently, and each area fails differently. TileHeaderRow and TileFooterRow start as null. Setting HasTileHeader to true and assigning a label to TileHeader therefore gives no header, because the row check fails. PageHeaderRow and PageFooterRow start as a RowDefinition of absolute height 0. Setting HasPageHeader to true and assigning a generator therefore passes every check, the content is generated and placed, and the row has zero height, so nothing is visible. Someone configuring a menu has to know both quirks.

What I want is one call per area that turns it on with consistent values and one call that turns it off and restores the defaults. I will add SetTileHeader, ClearTileHeader, SetTileFooter and ClearTileFooter next to the tile properties. SetPageHeader, ClearPageHeader, SetPageFooter and ClearPageFooter go next to the page properties. Each Set method takes the content and an optional GridLength. When no height is given the row is GridLength.Auto, so it takes the size of its content. That is the sensible choice when the caller has not said otherwise, and it avoids the zero-height trap.

One alternative is to put side effects in the existing setters. Assigning TileHeader could raise HasTileHeader and create a row when the row is null. I am not doing that. Today a caller can assign TileHeader while leaving HasTileHeader false to stage content for later, and that would quietly start showing it. Every setter in the class is a plain store, and callers probably rely on that. Explicit methods leave the current properties exactly as they are and add a path that cannot be half-configured.

Another option is to reuse the row already held in TileHeaderRow or PageHeaderRow and only change its Height. The RowTemplate comment already warns that a shared RowDefinition changes for every holder of that object. If a page grid has already taken PageHeaderRow into its RowDefinitions, changing its height in place would resize a live layout unexpectedly. Each Set call therefore builds a new RowDefinition, so earlier holders keep the row they had.

Null content needs a rule. A null view or null generator passed to a Set method would leave the area flagged on but failing the null checks downstream, which is the same silent state I am removing. So SetTileHeader(null) and the other three treat null as a request to clear and delegate to the matching Clear method.

The Clear methods must return each area to exactly its field-initialiser state, so an area that was set and then cleared behaves like one that was never touched. For the tile areas that means the flag is false, the row is null and the view is a fresh zero-size transparent BoxView. For the page areas the flag is false, the row is absolute height 0 and the generator returns a new zero-size transparent BoxView on each call. Today that BoxView expression is written out four times, and the zero-height row twice. I will move them into two private static helpers, CreatePlaceholder and CreateCollapsedRow. The field initialisers can call them because the helpers are static, and the Clear methods use the same helpers, so the defaults cannot drift apart. The generator defaults become lambdas that call CreatePlaceholder, so they still build a new view per call.

In the Clear methods I create a new placeholder instead of keeping the old one. A view that was once the header may still be parented in a grid, and a placeholder that was possibly attached to an old layout should not be handed out again.

ShowPageHeaderOnMenu and ShowPageFooterOnMenu control where the page header and footer appear, not whether they are configured. I will leave them out of the new methods so they keep their current values across a Set or Clear, and callers set them separately as they do now.

Two worked examples show the difference. First, a caller wants a tile header with a label of unspecified height. Today they set HasTileHeader = true and TileHeader = label. TileHeaderRow is still null, so the menu's check evaluates to false and no header is built. After the change, SetTileHeader(label) leaves HasTileHeader true, TileHeader the label and TileHeaderRow a new row with Auto height, and the check passes. Second, a caller wants a page footer 60 units tall. Today they set HasPageFooter = true and PageFooterContentGenerator = gen. The container page appends the default row of absolute height 0 and the content is invisible. After the change, SetPageFooter(gen, new GridLength(60)) gives a fresh row of absolute height 60 with the flag on.

Some comments become false and need fixing. The file header says the only logic is AppearEventHandlers, and it will now also describe the Set and Clear methods. The TileHeader comment says the view stays the same until the setter replaces it, so it must name SetTileHeader and ClearTileHeader as well. The comments that the page rows start at height 0 and that the default generators build a new BoxView per call remain true.

Tests should pin down several things. After each Set with content and no height, the Has flag is true, the row is a new instance with Auto height, and the content or generator is the one passed. A passed height is honoured, and two Set calls give two distinct RowDefinition objects. Set with null behaves like Clear. After Clear, the tile rows are null, the page rows have absolute height 0, and the tile views and generated page views are zero-size transparent BoxViews, with each generator call returning a different instance. The Show…OnMenu flags should not change across any of these calls.

@@ -2,10 +2,11 @@
  * Holds the settings a tile menu page is built from: grid columns and rows, the tile list, tile
  * and page header and footer content, sidebar settings, colours, a loading view and lists of
  * handlers that take MenuEventArgs. Nearly every member is a stored value with no validation and
- * no change notification, so nothing is told when a value changes. The one piece of logic is
- * AppearEventHandlers, which builds a default handler list on first read; that handler opens a
- * password-change modal when a reset is due. Field initialisers run per instance, so each MenuData
- * gets its own collections, row definitions and placeholder views.
+ * no change notification, so nothing is told when a value changes. AppearEventHandlers builds a
+ * default handler list on first read; that handler opens a password-change modal when a reset is
+ * due. The Set and Clear methods for the tile and page header and footer switch each one on or
+ * off in one call, keeping its flag, row and content in step. Field initialisers run per
+ * instance, so each MenuData gets its own collections, row definitions and placeholder views.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,9 @@
 
         /// <summary>
         /// The placeholder is created once per MenuData, so every get returns the same view object
-        /// until the setter replaces it.
-        /// </summary>
-        private View _tileHeader = new BoxView() { BackgroundColor = Color.Transparent, HeightRequest = 0, WidthRequest = 0 };
+        /// until the setter, SetTileHeader or ClearTileHeader replaces it.
+        /// </summary>
+        private View _tileHeader = CreatePlaceholder();
         public View TileHeader
         {
             get
@@ -214,7 +215,7 @@
             }
         }
 
-        private View _tileFooter = new BoxView() { BackgroundColor = Color.Transparent, HeightRequest = 0, WidthRequest = 0 };
+        private View _tileFooter = CreatePlaceholder();
         public View TileFooter
         {
             get
@@ -225,6 +226,60 @@
             {
                 _tileFooter = value;
             }
+        }
+
+        /// <summary>
+        /// Shows the view as the tile header in a new row of the given height, or of automatic
+        /// height when none is given. Passing null removes the tile header instead.
+        /// </summary>
+        public void SetTileHeader(View header, GridLength? height = null)
+        {
+            if (header == null)
+            {
+                ClearTileHeader();
+                return;
+            }
+
+            _tileHeader = header;
+            _tileHeaderRow = new RowDefinition() { Height = height ?? GridLength.Auto };
+            _hasTileHeader = true;
+        }
+
+        /// <summary>
+        /// Turns the tile header off and restores its defaults: no row and a new placeholder view.
+        /// </summary>
+        public void ClearTileHeader()
+        {
+            _hasTileHeader = false;
+            _tileHeaderRow = null;
+            _tileHeader = CreatePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the view as the tile footer in a new row of the given height, or of automatic
+        /// height when none is given. Passing null removes the tile footer instead.
+        /// </summary>
+        public void SetTileFooter(View footer, GridLength? height = null)
+        {
+            if (footer == null)
+            {
+                ClearTileFooter();
+                return;
+            }
+
+            _tileFooter = footer;
+            _tileFooterRow = new RowDefinition() { Height = height ?? GridLength.Auto };
+            _hasTileFooter = true;
+        }
+
+        /// <summary>
+        /// Turns the tile footer off and restores its defaults: no row and a new placeholder view.
+        /// </summary>
+        public void ClearTileFooter()
+        {
+            _hasTileFooter = false;
+            _tileFooterRow = null;
+            _tileFooter = CreatePlaceholder();
         }
 
         private List<MenuTile> _tilesToRender = new List<MenuTile>();
@@ -432,7 +487,7 @@
         /// Starts at height 0, so the header row takes no space until a height is set;
         /// PageFooterRow has the same default.
         /// </summary>
-        private RowDefinition _pageHeaderRow = new RowDefinition() { Height = new GridLength(0, GridUnitType.Absolute) };
+        private RowDefinition _pageHeaderRow = CreateCollapsedRow();
         public RowDefinition PageHeaderRow
         {
             get
@@ -450,7 +505,7 @@
         /// content. The default builds a new zero-size transparent BoxView on every call, and
         /// PageFooterContentGenerator does the same.
         /// </summary>
-        private Delegate<View> _pageHeaderContentGenerator = () => { return new BoxView() { BackgroundColor = Color.Transparent, HeightRequest = 0, WidthRequest = 0 }; };
+        private Delegate<View> _pageHeaderContentGenerator = () => CreatePlaceholder();
         public Delegate<View> PageHeaderContentGenerator
         {
             get
@@ -490,7 +545,7 @@
             }
         }
 
-        private RowDefinition _pageFooterRow = new RowDefinition() { Height = new GridLength(0, GridUnitType.Absolute) };
+        private RowDefinition _pageFooterRow = CreateCollapsedRow();
         public RowDefinition PageFooterRow
         {
             get
@@ -503,7 +558,7 @@
             }
         }
 
-        private Delegate<View> _pageFooterContentGenerator = () => { return new BoxView() { BackgroundColor = Color.Transparent, HeightRequest = 0, WidthRequest = 0 }; };
+        private Delegate<View> _pageFooterContentGenerator = () => CreatePlaceholder();
         public Delegate<View> PageFooterContentGenerator
         {
             get
@@ -527,6 +582,64 @@
             {
                 _showPageFooterOnMenu = value;
             }
+        }
+
+        /// <summary>
+        /// Shows the generated content as the page header in a new row of the given height, or of
+        /// automatic height when none is given. Passing null removes the page header instead.
+        /// ShowPageHeaderOnMenu is left as it is.
+        /// </summary>
+        public void SetPageHeader(Delegate<View> contentGenerator, GridLength? height = null)
+        {
+            if (contentGenerator == null)
+            {
+                ClearPageHeader();
+                return;
+            }
+
+            _pageHeaderContentGenerator = contentGenerator;
+            _pageHeaderRow = new RowDefinition() { Height = height ?? GridLength.Auto };
+            _hasPageHeader = true;
+        }
+
+        /// <summary>
+        /// Turns the page header off and restores its defaults: a zero-height row and a generator
+        /// of placeholder views.
+        /// </summary>
+        public void ClearPageHeader()
+        {
+            _hasPageHeader = false;
+            _pageHeaderRow = CreateCollapsedRow();
+            _pageHeaderContentGenerator = () => CreatePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the generated content as the page footer in a new row of the given height, or of
+        /// automatic height when none is given. Passing null removes the page footer instead.
+        /// ShowPageFooterOnMenu is left as it is.
+        /// </summary>
+        public void SetPageFooter(Delegate<View> contentGenerator, GridLength? height = null)
+        {
+            if (contentGenerator == null)
+            {
+                ClearPageFooter();
+                return;
+            }
+
+            _pageFooterContentGenerator = contentGenerator;
+            _pageFooterRow = new RowDefinition() { Height = height ?? GridLength.Auto };
+            _hasPageFooter = true;
+        }
+
+        /// <summary>
+        /// Turns the page footer off and restores its defaults: a zero-height row and a generator
+        /// of placeholder views.
+        /// </summary>
+        public void ClearPageFooter()
+        {
+            _hasPageFooter = false;
+            _pageFooterRow = CreateCollapsedRow();
+            _pageFooterContentGenerator = () => CreatePlaceholder();
         }
 
         //Render on Creation
@@ -586,5 +699,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the zero-size transparent BoxView used wherever header or footer content is absent.
+        /// </summary>
+        private static View CreatePlaceholder()
+        {
+            return new BoxView() { BackgroundColor = Color.Transparent, HeightRequest = 0, WidthRequest = 0 };
+        }
+
+        /// <summary>
+        /// Builds a row of absolute height 0, the default for the page header and footer rows.
+        /// </summary>
+        private static RowDefinition CreateCollapsedRow()
+        {
+            return new RowDefinition() { Height = new GridLength(0, GridUnitType.Absolute) };
+        }
+
     }
 }
